The labelled search fields in ESearchType get their numbers purely from their position in the list. Putting a new field next to a related one, say among the price or ad-position fields, silently moves every field after it to a different number, so any saved or compared number then means another field. We want each labelled field to keep the number it has today wherever a new one is added among them, and the bare names that follow must not move because of it either. No current value, name, label or order may change.

ESearchType says which field a keyword search, filter or template is aimed at. The labelled members, Device through Region, each carry an AttachBinderData label but no number. The compiler therefore gives them 0, 1, 2 and so on in the order they are written. The summary on Device already admits the consequence: inserting a member shifts every later value, and that matters wherever the number is stored or compared.

That warning describes a defect and leaves the next person to avoid it. The list is grouped by meaning: the four price fields sit together, as do the ad positions PreAdUrl, LastAdUrl, FirstAdUrl and SecAdUrl, and the limit fields MaxBid, MaxBidType and MinBid. Someone adding a related field will naturally put it beside its group, which is exactly the move that renumbers the rest. Nothing fails to compile when that happens, so the mistake stays quiet.

Take a new field placed between Group and Plan. Today Group is 17, Plan is 18 and Visiturl is 19. After the insertion the new field is 18, Plan is 19 and Visiturl is 20, with everything up to Region one higher as well. A number 18 written earlier for Plan now reads back as the new field, and a 19 written for Visiturl reads back as Plan. The search still runs, only against the wrong field.

With the numbers written out, the same insertion leaves Plan = 18 and Visiturl = 19 where they are, because each takes its value from its own line and not from its neighbour. Region stays at 37, so IP, the first bare name after it, is still 38. That last point is what makes this useful beyond the labelled block: the bare names count on from Region, so a fixed Region also shields them from anything that happens above.

I considered numbering only one member per group, as a cheap set of anchors. That is worse than what we have. An insertion among the unnumbered members before an anchor would push the last of them onto the anchor's number, giving two different fields the same value with no error. Numbering the labelled members without gaps avoids that drift, since no existing labelled member depends on the one above it.

I also considered leaving the values alone and only strengthening the comment to say that new members go at the end. That would force a new labelled field far away from its relatives and rely on everyone reading the comment. Numbers in the declarations protect the existing fields even when the comment is missed.

I stop at Region and leave the bare names counting implicitly. The labelled fields are the ones presented by name, so they are probably the ones whose choice gets saved, and they are the part where grouping by meaning invites insertion. For the bare names the rule is simpler: add after ThresholdKeyword, never in between. An insertion in the middle of the bare names would still shift the ones below it, so I put that rule in a comment right where the unnumbered part begins and do not pretend the problem is solved there.

Explicit numbers bring one hazard of their own. If someone adds a labelled member after Group and forgets its number, it becomes 18, which is Plan's number. The two are then the same value, and ToString on it may give either name. A switch that lists both would fail to compile, but other code would not notice. This still beats the present situation, because only the new member is wrong and every existing one is intact. The summary on Device has to spell it out: a new member needs a number above the highest in use.

The two rules also have to agree with each other. If a labelled newcomer takes the next free number, a bare name appended later without a number could land on the same one. That is why the comment at the start of the bare names asks for a number on new ones there as well. The existing bare names need nothing, since they follow directly from Region.

Two pieces of existing text would become untrue. The header says that all but the final alias take implicit values in declaration order, which is no longer so for the labelled members. The summary on Device says values count up from 0 and that an insertion shifts everything later. Both need rewriting along with the numbers, otherwise the next reader is told to fear something that no longer happens in the labelled block. The short Chinese remarks behind the members from Ways to Region remain right and stay.

For callers nothing changes. Device is still 0, Keyword is still 3, MobileQuality is still 26 and Region is still 37, so code compiled against the enum and any number already saved mean what they meant before. Names, spelling included, and labels stay too; PostionChange and Visiturl look odd, but other code may rely on them. The only real risk in this work is a miscounted number, so the sequence has to be checked against the order of the members, with IP landing on 38 as a good cross-check at the end.

A test should pin the numbers as literals: every labelled member against its expected value from 0 to 37, and IP against 38. Comparing a member with its position in the list would prove little, because that stops being the rule once a new field is placed in the middle. A second check worth having is that no two labelled members share a value, which catches precisely the forgotten number described above. It should look at the labelled members only, because the final alias repeats an earlier value on purpose.

@@ -1,8 +1,8 @@
 /*
  * Lists the fields that a keyword search, filter or search template can target. The first members
  * carry Chinese display labels through AttachBinderData. The later ones are bare names used by
- * search conditions and templates. All but the final alias take implicit values in declaration
- * order.
+ * search conditions and templates. The labelled members state their values; the bare names count
+ * on from them in declaration order, and the final alias repeats an earlier value.
  */
 using System;
 using Pro.Common;
@@ -12,86 +12,89 @@
     public enum ESearchType
     {
         /// <summary>
-        /// Values count up from 0 in order, so Device is 0, BiddingStatus 1 and Keyword 3.
-        /// Inserting a member here shifts every later value, which matters wherever the number is
-        /// stored or compared.
+        /// The labelled members, Device to Region, state their numbers, because a number may be
+        /// stored or compared. Never change one. A new member among them needs a number above the
+        /// highest in use; without one it takes the value after the member above it, which the
+        /// member below it already has.
         /// </summary>
         [AttachBinderData("设备类型")]
-        Device,
+        Device = 0,
         [AttachBinderData("调价状态")]
-        BiddingStatus,
+        BiddingStatus = 1,
         [AttachBinderData("调价详情")]
-        CompleteStatus,
+        CompleteStatus = 2,
         [AttachBinderData("关键词")]
-        Keyword,
+        Keyword = 3,
         [AttachBinderData("PC原始出价")]
-        InitPCPrice,
+        InitPCPrice = 4,
         [AttachBinderData("PC出价")]
-        PCPrice,
+        PCPrice = 5,
         [AttachBinderData("移动原始出价")]
-        InitMobilePrice,
+        InitMobilePrice = 6,
         [AttachBinderData("移动出价")]
-        MobilePrice,
+        MobilePrice = 7,
         [AttachBinderData("调价规则")]
-        BidRule,
+        BidRule = 8,
         [AttachBinderData("标记")]
-        Tabs,
+        Tabs = 9,
         [AttachBinderData("排名变化")]
-        PostionChange,
+        PostionChange = 10,
         [AttachBinderData("调价完成时间")]
-        FinishDate,
+        FinishDate = 11,
         [AttachBinderData("文件夹规则模式")]
-        RuleMode,
+        RuleMode = 12,
         [AttachBinderData("启用/暂停")]
-        Pause,
+        Pause = 13,
         [AttachBinderData("关键词状态")]
-        OnlineStatus,
+        OnlineStatus = 14,
         [AttachBinderData("调价文件夹")]
-        BidFolder,
+        BidFolder = 15,
         [AttachBinderData("匹配模式")]
-        MatchType,
+        MatchType = 16,
         [AttachBinderData("所属组")]
-        Group,
+        Group = 17,
         [AttachBinderData("所属计划")]
-        Plan,
+        Plan = 18,
         [AttachBinderData("访问网址")]
-        Visiturl,
+        Visiturl = 19,
         [AttachBinderData("移动访问网址")]
-        MobileVisiturl,
+        MobileVisiturl = 20,
         [AttachBinderData("上一位")]
-        PreAdUrl,
+        PreAdUrl = 21,
         [AttachBinderData("下一位")]
-        LastAdUrl,
+        LastAdUrl = 22,
         [AttachBinderData("第一位")]
-        FirstAdUrl,
+        FirstAdUrl = 23,
         [AttachBinderData("第二位")]
-        SecAdUrl,
+        SecAdUrl = 24,
         [AttachBinderData("PC质量度")]
-        PCQuality,
+        PCQuality = 25,
         [AttachBinderData("移动质量度")]
-        MobileQuality,
+        MobileQuality = 26,
         [AttachBinderData("运行方式")]
-        Ways, //运行方式
+        Ways = 27, //运行方式
         [AttachBinderData("优先等级")]
-        Priority, //优先等级
+        Priority = 28, //优先等级
         [AttachBinderData("最高限价")]
-        MaxBid, //最高限价
+        MaxBid = 29, //最高限价
         [AttachBinderData("最高限价类型")]
-        MaxBidType, //最高限价类型
+        MaxBidType = 30, //最高限价类型
         [AttachBinderData("最低限价")]
-        MinBid, //最低限价
+        MinBid = 31, //最低限价
         [AttachBinderData("超出限价")]
-        Strategy, //超出限价
+        Strategy = 32, //超出限价
         [AttachBinderData("调词速度")]
-        IsEnableEstimate, //调词速度
+        IsEnableEstimate = 33, //调词速度
         [AttachBinderData("目标排名类型")]
-        RankType, //目标排名类型
+        RankType = 34, //目标排名类型
         [AttachBinderData("目标排名")]
-        Rank, //目标排名
+        Rank = 35, //目标排名
         [AttachBinderData("地域类型")]
-        RegionType, //地域类型
+        RegionType = 36, //地域类型
         [AttachBinderData("地域")]
-        Region, //地域
+        Region = 37, //地域
+        // The bare names from here on count up from Region. Add new ones after ThresholdKeyword,
+        // never in between, and give them a number above the highest in use.
         // The search-template conditions also name these (they are read as plain where-lists).
         IP,
         /// <summary>
